The chest-opening sequence always plays at its own pace. Once startShowTreasureOpen has been called, a player who has seen it before still has to sit through the fall, the shake, every item in turn and the final wait. Please let the owning screen hurry it with a public skipShowTreasureOpen(). The first call should show all remaining items at once, with a single item sound and no late chest sound. A call during the final wait should end it and clear the items. The callback must still come exactly once, and unskipped playback must stay as it is.

The sequence is driven by elapsedTime, except that the shake ends when its Animator clip has played through. startShowTreasureOpen puts the component in treasure_fall, and from there Update carries it through the shake, a pause, the emission and a final wait before the callback. No public method offers a way to move faster. Short of writing to the public fields, the only thing a caller can do after starting is wait for the callback or poll isFinished, so a player opening many chests has no say in how long it takes.

The cost also grows with the list. In emission, a tick happens each time elapsedTime passes 0.1, and each tick produces one item. Ten items therefore take about a second, plus one more tick that finds nothing left and moves on to the final 4 s wait. The callers I know of fill the list from characters, StagePrestige for instance, so its length probably varies with how the player has been doing.

The tempting shortcut is a method that sets state to close. That would fire the callback quickly, but the player would never see what was in the chest, and showing that is the whole point of this component. It would also leave the delayed chest sound pending and any items already created alive. A skip should jump to the result first, and only a further skip should dismiss the result.

So skipShowTreasureOpen has two meanings, depending on state. Before the final wait it brings out everything still owed and enters emission_end_wait. During that wait it clears the items and sets emission_end, after which Update goes on exactly as it does when the time runs out. In start, emission_end, close and end it does nothing, because there is nothing left to hurry.

I considered scaling time, or multiplying the delta added to elapsedTime while a skip flag is set. The shake is an Animator clip, though, so its speed would have to be changed and restored separately, and a faster emission would still play one sound per item in a burst. Jumping directly is simpler and gives one predictable outcome. It also needs no extra state that a later frame has to remember.

CreateTreasureItem already knows when the list is exhausted: its else branch resets elapsedTime and enters emission_end_wait. I want to reuse that rather than write a second emission path. Having it return true when it makes an item and false when it moves to the wait lets the skip simply call it until it returns false. The same code then creates every item, whether or not the player skipped.

The sound has to come out of that method, since otherwise a skip over ten items would play SE_GACHA_OPEN_0002 ten times in one frame. Update plays it when the call returns true, which keeps the normal rhythm of one sound per item and silence on the closing tick. The skip plays it once after its loop, and only if at least one item was created, so an empty list stays silent there too.

Take a list of three with a skip during the fall. At present nothing can intervene: the fall, shake and pause run out, then the items come at about 0.1, 0.2 and 0.3 s into emission. With the new method, emissionIndex goes from 0 to 3 within the one call, three items exist, one sound plays, and the fourth call to CreateTreasureItem returns false with elapsedTime at 0 and the state at emission_end_wait.

Now take the same list with the skip arriving after the first item, so emissionIndex is 1. The loop picks up at index 1 and creates only the second and third items, so nothing is duplicated. If all three are already out but the closing tick has not come yet, the first call returns false straight away. The result is the final wait starting slightly early, with no stray sound.

The fall and shake need more care than the later states. startShowTreasureOpen schedules PlayTreasureOpenSe 1.27 s ahead, and a skip before then would let that sound arrive on top of items already showing. Cancelling the invoke by the same name solves it. In the shake the sound has most likely played already, in which case CancelInvoke finds nothing to cancel, and the two states can share one branch.

The chest itself also has to catch up. New items are placed from TreasureChest's local position, and if the fall clip moves that transform, a skip in mid-air would release them from the wrong height. I play the shake clip at normalized time 1 and call Animator.Update(0f), so the pose is applied before the first item is created and not later in the frame. This assumes the last frame of the clip shows the chest at rest and open, which still has to be checked in the scene.

Each item is scheduled for destruction 4 s after it appears. That is fine when the final wait runs in full, but a skip during the wait would leave items hanging over whatever the callback opens next. Keeping the created objects in a list lets the second skip remove them immediately. Some may already have been destroyed by their own timer, so the loop passes over those, and the pending timed destruction of a removed object does no harm.

I leave the first skip with the full final wait, not a shortened one. All the items appear together at that moment, so the player needs time to look at them, and someone in a hurry can skip again. Two calls in the same frame would show the items and dismiss them at once, so the owning screen should tie the method to distinct taps. Handling input in here instead would change every existing screen without its consent.

Tests should pin down a few outcomes. A skip from each state before the final wait should leave emissionIndex equal to the list count, the state at emission_end_wait and one item sound played, or none for an empty list. A skip in the wait should remove the items and lead to exactly one callback through Update, even if the callback itself calls the skip again, because close is ignored. An unskipped run should still give one item and one sound per tick. How the items look when they are all created in one frame depends on TreasureItem, so that is worth checking by eye.

@@ -3,6 +3,8 @@
  * startShowTreasureOpen sets the chest sprites, the list and the callback. Update then steps
  * through the states on elapsedTime: a fall, the shake clip, a pause, one item every 0.1 s and a
  * final wait. It then calls the callback once and enters end, which isFinished reports.
+ * skipShowTreasureOpen shortens this: a first call shows all remaining items at once and goes to
+ * the final wait, and a call during that wait ends it. The callback still comes from Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,11 @@
 		/// from the last reset.
 		/// </summary>
 		public float elapsedTime;
+
+		/// <summary>
+		/// Every item created so far. Items also remove themselves, so entries may be destroyed.
+		/// </summary>
+		private readonly List<GameObject> emittedItems = new List<GameObject>();
 
 		void Awake() {
 			emissionIndex = 0;
@@ -98,10 +105,13 @@
 					// and the next tick at about 0.4 s moves to the final 4 s wait.
 					if( elapsedTime > 0.1f ) {
 						elapsedTime = 0f;
-						CreateTreasureItem();
+						if( CreateTreasureItem() ) {
+							Main.AudioManager.PlaySe( "SE_GACHA_OPEN_0002" );
+						}
 					}
 					break;
 				case State.emission_end_wait:
+					// skipShowTreasureOpen can leave this state before the time is up.
 					if( elapsedTime > ShowTreasureOpen.duration ) {
 						state = State.emission_end;
 					}
@@ -139,9 +149,74 @@
 			state = State.treasure_fall;
 		}
 
+		/// <summary>
+		/// Hurries the sequence along, for example on a tap. Before the final wait it shows all
+		/// remaining items at once and starts that wait. During the final wait it removes the items
+		/// and ends the wait. In any other state it does nothing.
+		/// </summary>
+		public void skipShowTreasureOpen()
+		{
+			switch( state ) {
+				case State.treasure_fall:
+				case State.treasure_shake:
+					// The chest sound may still be pending and would come after the items.
+					CancelInvoke( "PlayTreasureOpenSe" );
+					SnapChestToShakeEnd();
+					EmitRemainingItems();
+					break;
+				case State.open:
+				case State.emission:
+					EmitRemainingItems();
+					break;
+				case State.emission_end_wait:
+					// Update goes on from here, so the callback is called once and only there.
+					DestroyEmittedItems();
+					state = State.emission_end;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts the chest in the last pose of the shake clip.
+		/// </summary>
+		void SnapChestToShakeEnd()
+		{
+			chestAnim.Play(AnimName_ChestShake, 0, 1.0f);
+			// Applies the pose now, because the items start from the position of the chest.
+			chestAnim.Update(0f);
+		}
+
+		/// <summary>
+		/// Creates all items still to come, with one sound for the lot, and enters the final wait.
+		/// </summary>
+		void EmitRemainingItems()
+		{
+			bool emitted = false;
+			while( CreateTreasureItem() ) {
+				emitted = true;
+			}
+			if( emitted ) {
+				Main.AudioManager.PlaySe( "SE_GACHA_OPEN_0002" );
+			}
+		}
+
+		void DestroyEmittedItems()
+		{
+			foreach( GameObject item in emittedItems ) {
+				if( item != null ) {
+					Destroy(item);
+				}
+			}
+			emittedItems.Clear();
+		}
+
 		
 
-		void CreateTreasureItem()
+		/// <summary>
+		/// Creates the next item and returns true. With no item left it enters the final wait and
+		/// returns false. The caller plays the sound.
+		/// </summary>
+		bool CreateTreasureItem()
 		{
 			if( emissionIndex < treasureItemList.Count ) {
 				//プレハブを取得
@@ -159,12 +234,12 @@
 				emissionIndex++;
 				// Each item is removed 4 s after it appears, the same length as the final wait.
 				Destroy(bomb, 4f);
-				Main.AudioManager.PlaySe( "SE_GACHA_OPEN_0002" );
-			}
-			else {
-				elapsedTime = 0f;
-				state = State.emission_end_wait;
-			}
+				emittedItems.Add(bomb);
+				return true;
+			}
+			elapsedTime = 0f;
+			state = State.emission_end_wait;
+			return false;
 		}
 
         private void PlayTreasureOpenSe()
